Converting a picker index back to a configuration action builds a whole reversed copy of the action table just to read one entry from it, which makes a simple lookup harder to follow than it should be. Simplify it, keeping the results for today's table unchanged, including for unmatched indexes.

ConvertBack turns an index into an eActions number and needs the table key paired with it. To get there it calls ToDictionary on BiDirectionalLookup with key and value swapped, does one TryGetValue on the result and throws the copy away. That detour brings a second dictionary, an out variable declared ahead of its use, and a summary comment whose only job is to explain why the reversal does not fail on a duplicate key. The final return then hands back that out variable after a failed lookup, so the reader has to know what TryGetValue leaves in it.

A plain loop over BiDirectionalLookup that compares each pair's Value with enumVal says the same thing directly. I could keep the reversed dictionary in a static field, but the table is a public static Dictionary, so a stored copy could drift from it if anything alters the table; reading the live table avoids that and needs no second structure. With the reversal gone, nothing here needs System.Linq, so that import goes too, and the two comments that speak of reversing have to describe a search instead.

The read of BidirectionalTypeOptions looks idle because incrementValue is never used, but its comment says it throws for a value outside the options list, so I keep it ahead of the search. An index of -1 therefore still fails there. For an index that equals some entry's Value, the present lines return that entry's key as an int through the reversed copy, and the loop returns the same int from the pair itself. For an index that passes the options check but matches no entry, both return the default CLI.Configuration.eActions as a boxed enum, not an int; writing default(...) makes that explicit.

One difference exists in principle: if two entries ever shared a Value, ToDictionary would throw, while the loop returns the first match it meets. The summary states that values are distinct, so this does not arise with the table as declared. A test should pin the int result for every entry, the enum-typed default for an unmatched index, and null in giving null out.

@@ -2,13 +2,12 @@
  * Translates between the configuration's eActions values and a selected-item index for a
  * bidirectional action picker, using one static table in both directions. Convert looks up the
  * OutputActionEnums action and returns its number as the index. ConvertBack treats the incoming
- * index as that same number, reverses the table and returns the matching eActions as an int.
+ * index as that same number, searches the table for it and returns the matching eActions as an int.
  */
 using g4Config;
 using g4gui.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Data;
 using static g4Config.OutputActionEnums;
 
@@ -17,8 +16,8 @@
     public class ActionIdxToBidirectionalIndexConverter : IValueConverter
     {
         /// <summary>
-        /// Keys and values are each distinct, so the reversal in ConvertBack cannot hit a duplicate
-        /// key.
+        /// Keys and values are each distinct, so the search in ConvertBack can match at most one
+        /// entry.
         /// </summary>
         public static Dictionary<CLI.Configuration.eActions, eActions> BiDirectionalLookup = new Dictionary<CLI.Configuration.eActions, eActions>()
         {
@@ -56,19 +55,18 @@
             {
                 return null;
             }
-            // Rebuilt from the static table on every call.
-            var GT3ActionsReversed = BiDirectionalLookup.ToDictionary(x => x.Value, x => x.Key);
             // Throws if value is outside the options list.
             var incrementValue = DisplayStringCollections.BidirectionalTypeOptions[(int)value].Value;
             var enumVal = (eActions)Enum.ToObject(typeof(eActions), value);
-            CLI.Configuration.eActions action;
-            if (GT3ActionsReversed.TryGetValue(enumVal, out action))
+            foreach (var pair in BiDirectionalLookup)
             {
-                return System.Convert.ToInt32(action);
+                if (pair.Value == enumVal)
+                {
+                    return System.Convert.ToInt32(pair.Key);
+                }
             }
-            // With no match, action keeps its default and is returned as is, without the int
-            // conversion above.
-            return action;
+            // With no match, the enum default is returned as is, without the int conversion above.
+            return default(CLI.Configuration.eActions);
         }
     }
 }
